A tree that has auto saving of its column view turned on cannot have it turned off again. The handlers stay attached for the tree's whole life, so a window that wants to stop tracking the layout, or to reset it without the reset being saved, has no way to do so.

Turning auto saving on a second time with a different view name also has no effect: changes keep going to the first view. Please add a way to disable auto saving, optionally saving pending changes first. Re-enabling should replace the earlier view name, and callers should be able to ask whether a tree is auto saving.

Today `EnableAutoSaveView(string)` stores the tree in `TreeControl` and the name in `ViewName`. It attaches `OnColViewChanged` to five events: `VisibleChanged`, `ColumnReordered`, `ColumnWidthChanged`, `DragLeave` and `ColumnClicked`. It then attaches an anonymous lambda to `Leave` that calls `OnColViewLeave(control, viewName)`. That method saves through `SaveColumnsView` only while `IsDirty` is set, and clears the flag after the save returns. The lambda is never stored anywhere, so nothing can ever detach it. There is simply no counterpart to enabling.

The second weakness follows from the first. The comment above the subscriptions says that a second call on the same tree subscribes every handler twice. For the change handlers that is harmless, but for `Leave` it is not. Take tree "tvMain", enabled first with "Orders" and later with "Customers". Both lambdas run in subscription order on leave. The first one sees `IsDirty` true and saves through `SaveColumnsView(control, "Orders")`, which probably writes "Orders_tvMain.ctv". It then clears the flag, so the "Customers" lambda finds nothing to do. The newer view name never receives a save. Under the new code the second call first removes the earlier registration, so only the "Customers" handler is attached and the layout goes to the "Customers" view.

To detach the `Leave` handler later I have to keep the delegate. One option is a field per tree, but the class is static and can serve several trees. I will keep a dictionary from `TreeViewAdv` to a small private nested class, `AutoSaveRegistration`. It holds the raw view name, the leave handler and a disposed handler. A `KeyValuePair` would carry only two values, and I want three, so the small class reads more clearly. The view name stored is the raw one, as passed in, because `OnColViewLeave` passes it on to `SaveColumnsView` without the tree name or suffix.

Keeping trees in a static dictionary adds something the present code has only for the latest tree, through `TreeControl`: a strong reference from static state to every enabled tree. Today the tree holds references to the static handlers, and only `TreeControl` points the other way, so a closed form can be collected once `TreeControl` holds another tree. To keep that true, the registration also hooks `Disposed` with a lambda that removes the tree from the dictionary. A disposed tree then drops out without anyone calling the new disable method. It does not save on dispose, because nothing saves on dispose today either.

The public surface is `DisableAutoSaveView(this TreeViewAdv control, bool saveChanges)`, which returns whether auto saving was enabled. When `saveChanges` is true, it calls `OnColViewLeave` with the stored view name before anything is detached. That reuses the exact rule used on leaving: write only when the view is marked changed, then clear the flag. Saving before detaching also means a save that throws leaves the tree registered, which matches the existing comment that a failing save stays dirty for the next leave. After that it unsubscribes `OnColViewChanged` from the five events with the same method group used for subscribing. It removes the stored leave and disposed delegates and takes the tree out of the dictionary.

I also add `IsAutoSaveViewEnabled`, a one-line lookup. A form that toggles tracking can then ask instead of keeping its own bookkeeping.

Calling disable on a tree that was never enabled returns false and changes nothing. That is what lets `EnableAutoSaveView` start with `control.DisableAutoSaveView(false)` unconditionally. The disable method checks `control == null` before the dictionary lookup. The reason is not to add a new guard but to keep the present behaviour of enabling with a null tree. Today that call fails with a `NullReferenceException` on `TreeControl.VisibleChanged`. Without the check, `TryGetValue(null)` would throw an `ArgumentNullException` earlier instead. With it, the first subscription still fails exactly as before.

`IsDirty` remains one flag for all trees. I considered clearing it when disabling without saving. But it may belong to another tree that is still enabled, and clearing it would silently drop that tree's pending save. So disabling with `saveChanges` false leaves the flag alone. The worst result is that the next leave of another auto-saving tree writes its view once more than needed, which is harmless. The comment on `IsDirty` gets a sentence saying so.

The comments in `EnableAutoSaveView` need mending. The line about double subscription becomes false, so it is replaced by one explaining that an enabled tree is detached first. The summary's "See overloaded Methods for details." on the string overload is replaced by a note that calling again replaces the view name, and that disabling is the way to stop. The enum overload's summary still points to that overload and stays as it is. The public behaviour of the enable call otherwise stays the same: the same five events set the flag, and leaving the tree saves its own view.

One caller-visible difference remains and is intended. Enabling twice on a tree now leaves one set of handlers instead of two, and saves go to the latest name. A caller that relied on the first name winning would notice. Nothing in the serialized format, the file name pattern or the column restore path changes, so saved views still load.

A test should pin down several things. After enable and disable, a column width change followed by leave writes nothing. `DisableAutoSaveView` returns true once and false on a second call. With `saveChanges` true and a pending change, the view is written once. Re-enabling "tvMain" with "Customers" after "Orders" makes the next dirty leave write only the "Customers" view. Disposing an enabled tree makes `IsAutoSaveViewEnabled` report false.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// One flag for all trees, since the class is static.
+        /// One flag for all trees, since the class is static. Disabling auto saving of one tree
+        /// without saving leaves it set, as it may belong to another tree.
         /// </summary>
         private static bool IsDirty = false;
 
@@ -33,6 +34,13 @@
         /// The tree this serialziation is operating on
         /// </summary>
         private static TreeViewAdv TreeControl;
+
+        /// <summary>
+        /// The trees with auto saving enabled, each with its view name and the handlers attached
+        /// to it, so that auto saving can be disabled again.
+        /// </summary>
+        private static readonly Dictionary<TreeViewAdv, AutoSaveRegistration> AutoSaveRegistrations =
+            new Dictionary<TreeViewAdv, AutoSaveRegistration>();
 
         /// <summary>
         /// Gets or sets simplified serialized tree Columns
@@ -61,13 +69,15 @@
         /// <summary>
         /// Enables auto saving of the treeview.<BR/>
         /// Column changes mark the view as changed; it is saved when the tree loses the focus.
-        /// See overloaded Methods for details.
+        /// Calling it again on the same tree replaces the earlier view name; use
+        /// DisableAutoSaveView to stop auto saving.
         /// </summary>
         /// <param name="viewName"></param>
         public static void EnableAutoSaveView(this TreeViewAdv control, string viewName)
         {
-            // Only the latest tree is tracked; calling this twice on the same tree subscribes each
-            // handler twice, which only sets the flag twice.
+            // A tree already enabled is detached first, so its handlers are attached only once
+            // and it saves to the latest view name only.
+            control.DisableAutoSaveView(false);
             TreeControl = control;
             ViewName = viewName;
             // Each of these events only marks the view as changed; nothing is written until the
@@ -78,7 +88,43 @@
             TreeControl.DragLeave += OnColViewChanged;
             TreeControl.ColumnClicked += OnColViewChanged;
             // The handler keeps this tree and its view name, so each tree saves its own view.
-            TreeControl.Leave += (sender, e) => OnColViewLeave(control, viewName);
+            AutoSaveRegistration registration = new AutoSaveRegistration(viewName);
+            registration.LeaveHandler = (sender, e) => OnColViewLeave(control, viewName);
+            // A disposed tree drops its registration, so the tree is not kept alive by it.
+            registration.DisposedHandler = (sender, e) => AutoSaveRegistrations.Remove(control);
+            TreeControl.Leave += registration.LeaveHandler;
+            TreeControl.Disposed += registration.DisposedHandler;
+            AutoSaveRegistrations[control] = registration;
+        }
+
+        /// <summary>
+        /// Disables auto saving of the treeview enabled with EnableAutoSaveView.<BR/>
+        /// With saveChanges set, pending column changes are saved to the view before the
+        /// handlers are detached. A tree without auto saving is left as it is.
+        /// </summary>
+        /// <param name="saveChanges">Whether pending column changes are saved first.</param>
+        /// <returns><c>true</c> if auto saving was enabled on the tree; otherwise, <c>false</c>.</returns>
+        public static bool DisableAutoSaveView(this TreeViewAdv control, bool saveChanges)
+        {
+            AutoSaveRegistration registration;
+            if (control == null || !AutoSaveRegistrations.TryGetValue(control, out registration))
+            {
+                return false;
+            }
+            if (saveChanges)
+            {
+                // Same rule as on leaving the tree: only a view marked as changed is written.
+                OnColViewLeave(control, registration.ViewName);
+            }
+            control.VisibleChanged -= OnColViewChanged;
+            control.ColumnReordered -= OnColViewChanged;
+            control.ColumnWidthChanged -= OnColViewChanged;
+            control.DragLeave -= OnColViewChanged;
+            control.ColumnClicked -= OnColViewChanged;
+            control.Leave -= registration.LeaveHandler;
+            control.Disposed -= registration.DisposedHandler;
+            AutoSaveRegistrations.Remove(control);
+            return true;
         }
 
         /// <summary>
@@ -104,6 +150,14 @@
         {
             TreeControl = control;
             control.SetSerializableColumns2Tree(SerialisationBase<List<SerializableTreeColumn>>.FromString(propertySetting));
+        }
+
+        /// <summary>
+        /// Gets whether auto saving is enabled on the treeview.
+        /// </summary>
+        public static bool IsAutoSaveViewEnabled(this TreeViewAdv control)
+        {
+            return control != null && AutoSaveRegistrations.ContainsKey(control);
         }
         #endregion
         #region Private Members
@@ -209,6 +263,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What auto saving attached to one tree, kept so it can be detached again.
+        /// </summary>
+        private class AutoSaveRegistration
+        {
+            public AutoSaveRegistration(string viewName)
+            {
+                ViewName = viewName;
+            }
+
+            /// <summary>
+            /// The view name as passed to EnableAutoSaveView, without the tree name and suffix.
+            /// </summary>
+            public string ViewName { get; private set; }
+
+            public EventHandler LeaveHandler { get; set; }
+
+            public EventHandler DisposedHandler { get; set; }
+        }
         #endregion
     }
     /// <summary>
